The death screen accepts a missing callback for either action, yet it still presents both buttons as if they worked. When only one action is available, the player can press a button that just flickers and comes back, and keyboard or gamepad focus always starts on respawn even when respawn is the dead one. Only actions the caller actually supplied should be presented, and focus should land on one that works. If the caller supplies neither, the screen should still appear but leave a warning in the console. Callers that supply both must see no difference.

The screen already admits that a callback can be null, but it does so at the very last moment. Choose takes the choice, disables both buttons, and then treats a null action exactly like a callback that returned false: it clears _chosen, enables the buttons again and puts focus back on _respawn. Nothing earlier looks at whether the callback exists. Show simply stores onRespawn and onMenu, and SetButtonsEnabled passes the same flag to both buttons regardless of what was stored.

The root of the problem is that two different situations share one path. A callback that returns false means the action exists and did not go through this time, so offering it again is right. A null callback means there is no action at all, and no number of presses changes that. Restoring the button in the second case invites the player to repeat something that can never succeed, on a screen whose whole purpose at that point is to let them leave.

Take Show with a place, a null onRespawn and a working onMenu. Under the present code, once the actions become ready, both buttons are enabled and _respawn gets the focus. Pressing it sets _chosen to true, disables both, finds action null, sets _chosen back to false, enables both and focuses _respawn again. A player on keyboard or gamepad who keeps pressing confirm goes round that loop until they think of moving to the other button. With the new behaviour the respawn button has its display set to None and stays disabled, the menu button is enabled, and focus goes straight to it, so the first confirm runs onMenu.

I want the decision made in Show, since that is where the callbacks arrive. A small Offer helper sets each button's display from whether its callback is present. It has to write Flex as well as None: Show stores new callbacks and resets the flags on each call, so one instance can be shown a second time with a different set, and a button hidden the first time must come back. One thing to check is that the stylesheet does not deliberately hide either button, because an inline Flex would override that; I expect it does not, as both are meant to be used.

I considered leaving the button in place and merely disabling it. That would stop the pointless click, but a greyed-out respawn reads as something that may become available if the player waits, especially here, where the buttons start out disabled and light up later. Hiding states the truth more plainly. I still make SetButtonsEnabled combine its argument with the presence of the callback, so that being hidden and being disabled always agree and no later call can enable a choice that is not on offer.

Focus needs its own care, because it is set in two places: when the actions become ready in Update, and after a failed choice in Choose. Both name _respawn directly. If I only hid the button, focus would be requested on an element that is no longer displayed and disabled, and the player could be left with nothing selected. A shared FocusChoice prefers respawn when it has a callback, otherwise takes menu, and does nothing when there is neither. Keeping respawn first means the usual case behaves as it does now, including after a menu callback returns false while respawn is available.

In Choose, the null check moves into the early return beside _chosen and _actionsReady. A hidden button should not produce a click, but the method still takes a nullable delegate, so I keep it safe there. The difference is that a null action no longer toggles any state on the way through. The failure branch is then left with a single meaning, a callback that returned false, and its comment has to say so.

Having neither callback is the awkward extreme. There is no action to present, so both buttons are hidden and the screen has no way out of its own. Today that case is just as stuck, only disguised by two buttons that do nothing. Refusing to show the screen would change what the caller gets, so I let it appear and log a warning with the existing [DeathScreen] prefix. That is most likely a mistake in the calling code, and the console is where it should surface.

With both callbacks supplied, every new condition comes out as before: both buttons displayed, both following the enabled flag, focus on _respawn. The signature of Show and its Func<bool> parameters do not change. The prefab registered as UI/DeathScreen, which pairs DeathScreenUI.uxml with this component, needs no change either, since I only touch styles at run time.

Tests should cover the four combinations of callbacks, checking each button's display, its enabled state once the actions are ready, and which one receives focus. I would add a menu-only case where onMenu returns false, expecting the menu button to be enabled and focused again with respawn still hidden. A second Show on the same instance, going from a null onRespawn to a real one, should bring the respawn button back. The case with neither callback should produce the warning and no exception when the buttons would normally become ready.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Callbacks return true when the choice was carried out. False lets the player choose
-        /// again.
+        /// again. A null callback means the choice does not exist, and its button is hidden and kept
+        /// disabled.
         /// </summary>
         private System.Func<bool> _onRespawn;
         private System.Func<bool> _onMenu;
@@ -120,6 +121,17 @@
 
             _onRespawn = onRespawn;
             _onMenu = onMenu;
+
+            // A choice without a callback is left out, so the player never gets a button that
+            // does nothing.
+            Offer(_respawn, _onRespawn);
+            Offer(_menu, _onMenu);
+
+            // The screen still appears without any choice, but the player cannot leave it.
+            if (_onRespawn == null && _onMenu == null)
+            {
+                Debug.LogWarning("[DeathScreen] Nenhuma ação recebida: a tela fica sem saída.");
+            }
 
             _place.text = string.IsNullOrWhiteSpace(place) ? string.Empty : place.ToUpperInvariant();
             _epitaph.text = epitaphs != null && epitaphs.Length > 0 ? epitaphs[Random.Range(0, epitaphs.Length)] : string.Empty;
@@ -220,7 +232,7 @@
             {
                 _actionsReady = true;
                 SetButtonsEnabled(true);
-                _respawn.Focus();
+                FocusChoice();
             }
 
             // Frees the cursor every frame until a choice is made.
@@ -286,8 +298,9 @@
 
         private void Choose(System.Func<bool> action)
         {
-            // Ignores clicks before the buttons are ready and after a choice has been taken.
-            if (_chosen || !_actionsReady)
+            // Ignores clicks before the buttons are ready, after a choice has been taken and for a
+            // choice that is not offered.
+            if (_chosen || !_actionsReady || action == null)
             {
                 return;
             }
@@ -295,20 +308,45 @@
             _chosen = true;
             SetButtonsEnabled(false);
 
-            // A null or failing callback restores the buttons and focus so the player can pick
+            // A failing callback restores the offered buttons and focus so the player can pick
             // again.
-            if (action == null || !action())
+            if (!action())
             {
                 _chosen = false;
                 SetButtonsEnabled(true);
+                FocusChoice();
+            }
+        }
+
+        /// <summary>
+        /// Displays the button only when its choice has a callback. Both states are written because
+        /// the same instance can be shown again with other callbacks.
+        /// </summary>
+        private static void Offer(Button button, System.Func<bool> action)
+        {
+            button.style.display = action != null ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        /// <summary>
+        /// Focuses respawn when it is offered, otherwise menu. Does nothing when neither is.
+        /// </summary>
+        private void FocusChoice()
+        {
+            if (_onRespawn != null)
+            {
                 _respawn.Focus();
             }
+            else if (_onMenu != null)
+            {
+                _menu.Focus();
+            }
         }
 
         private void SetButtonsEnabled(bool enabled)
         {
-            _respawn.SetEnabled(enabled);
-            _menu.SetEnabled(enabled);
+            // A choice that is not offered stays disabled whatever the caller asks for.
+            _respawn.SetEnabled(enabled && _onRespawn != null);
+            _menu.SetEnabled(enabled && _onMenu != null);
         }
 
         private void ReleaseCursor()
